The upload progress view tells the user which job is uploading and how many result files are done, but not how long the rest will take. A technician in the field cannot tell whether to wait or drive on.

Offer the view a bindable `EstimatedTimeRemaining` text, such as 1:00 or 1:05:00, based on the pace of the current upload. Time spent offline must not count towards that pace. The text should be empty while offline, when nothing is uploading, and until there is enough progress to judge. Everything the view shows today stays as it is.

The view model turns upload reports into things a view can bind to: as its header says, a fraction done, an "uploaded / total" label and a shortened job name. All three describe where the upload stands at the moment of the report. None of them says anything about time, and nothing here measures any. A user who sees that one of four files is done cannot tell whether the other three need ten seconds or ten minutes.

The data for an answer is already at hand. Each report carries the uploaded count, the total and the job name, and the connectivity handler knows when the link goes down or comes back. The only thing missing is a clock. I therefore keep this in the view model and do not ask the upload service for more data, since the estimate is a display matter and the service would have to change for everyone who uses it.

The estimate is the measured time per file multiplied by the files left. I take the average over the whole upload and not the duration of the last file, because result files probably differ in size and a figure based on one file would jump about. The average reacts more slowly when the link speeds up or slows down, which I accept for a label that people glance at.

The count in the first report is my baseline, not zero. If the first report I see says one of four, I have no idea how long that first file took, so it must not enter the pace. Only files finished after the baseline count, which means no figure can appear on the first report of an upload. I also require two seconds of measured time, so that a couple of tiny files in quick succession do not produce a wildly hopeful number.

Connectivity is the part that would make a naive version wrong. When the connection is down for five minutes, plain wall-clock time would add those minutes to the pace, and every estimate afterwards would be inflated. A `Stopwatch` fits well here because `Stop` followed by `Start` continues from the accumulated time, while `Reset` clears it. The pause therefore needs no bookkeeping of timestamps, and changes to the device clock do no harm either.

The connectivity handler today only copies `Online` into `IsOnline`. It now also refreshes the estimate, after `IsOnline` holds the new value, because the refresh reads that property to decide whether the watch runs. Going offline stops the watch and empties the text at once, with no need to wait for a report that will probably not come. Coming back online starts the watch again and shows a figure immediately if enough was measured before the drop.

Recognising a new upload matters, since the view model is bound as a singleton and so lives through many uploads. I start a fresh measurement in three cases: the previous upload had finished, the job name differs, or the uploaded count has fallen. A changed total alone does not restart it. If files join a running upload, the pace measured so far is still good and only the number of files left changes.

The job name comparison uses the full name, not the `JobName` property. The property holds a shortened text, so "Fiber Route North" and "Fiber Route South" both come out as "Fiber Ro..." and would look like the same job. The handler therefore passes the name straight from the progress data. Inside the measurement I hold the counts as `long`, which accepts the integer counts without a cast.

Take a job with four files whose first report is 0 of 4, followed by 1 of 4 after exactly twenty seconds online. Today the view gets its label and name and no hint of time. With the new lines the first report leaves the text empty, as no file has been measured. The second has one measured file in twenty seconds and three files left, so sixty seconds, shown as "1:00". If the second file also takes twenty seconds, the text becomes "0:40".

Now let the connection drop for five minutes right after that second file. The text goes empty while the link is down, and the watch stays at forty seconds. On reconnection the pace is still twenty seconds per file with two files left, so the text returns as "0:40". Counting the outage would have given 340 seconds for two files and a figure of "5:40". When the report of 4 of 4 arrives, the upload is no longer measured and the text is empty again.

The odd inputs fall out of the same conditions. A report with a total of zero is not below its total, so it counts as not running and gives an empty text, and the pace is never divided by zero because at least one measured file is required. Seconds are rounded up, so a running upload with an estimate never claims "0:00". From an hour upwards the format gains an hours part, and since the hours come from a plain division, a very long upload shows 25 hours as "25:00:00" and does not wrap at a day.

I use digits and colons only, formatted with the invariant culture, so no new resource text is needed and the view can place its own caption beside the value. The property starts as an empty string in the constructor, so a binding never meets null. It goes through `ChangeProperty` like its neighbours. The text moves when a report or a connectivity change arrives and does not tick down in between; a timer for that would be extra machinery with little gain.

The two handlers may well be raised from different threads, which I would still check. I follow the existing practice of setting properties directly in them without a lock. The worst outcome I expect from an unlucky overlap is a text that is off until the next report, and holding a lock while raising property changes carries a worse risk. Existing consumers such as the jobs view model, which exposes this object as a property, keep the same constructor and members to work with.

Tests should pin down the empty cases first, as those need no waiting: after construction, after a first report, while offline, and after the final file. Then, with a short real delay above two seconds, a second report should give a non-empty text, and an offline period of several seconds should leave the figure after reconnection close to what it was. One more case should finish a job and start another, checking that the first report of the second job shows nothing carried over from the first.

@@ -2,12 +2,15 @@
  * Mirrors result-file upload progress and connectivity into bindable properties for a progress
  * view. The constructor subscribes to property changes on the synchronization service and the
  * upload progress service. Whenever the upload progress data changes, it recomputes the fraction
- * done, an "uploaded / total" label and a shortened job name. Dispose removes both handlers.
+ * done, an "uploaded / total" label, a shortened job name and an estimate of the time left. The
+ * estimate rests on the pace of the current upload and leaves out time spent offline. Dispose
+ * removes both handlers.
  */
 namespace Ralsanex.TestFlowNG.ViewModels.Common
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Globalization;
   using System.Threading.Tasks;
   using Ralsanex.TestFlow.Utility.Network;
@@ -23,6 +26,10 @@
     /// gives at most eleven characters.
     /// </summary>
     private const int MAX_JOBNAME_DISPLAY_LENGTH = 11;
+    /// <summary>
+    /// Online upload time, in seconds, that must be measured before an estimate is shown.
+    /// </summary>
+    private const int MIN_MEASURED_SECONDS = 2;
     private float percentCompleted;
     private bool isOnline;
     private string currentUploadStatus;
@@ -30,6 +37,15 @@
 
     private readonly SynchronizationService synService;
 
+    // Measurement of the current upload. The stopwatch pauses while the connection is down.
+    private readonly Stopwatch uploadWatch = new Stopwatch();
+    private bool isUploadMeasured;
+    private string measuredJobName;
+    private long firstUploadedFiles;
+    private long lastUploadedFiles;
+    private long lastTotalFiles;
+    private string estimatedTimeRemaining;
+
     public ResultFileUploadProgressViewModel(
       SynchronizationService synService,
       ResultFileUploadProgressService resultFileUploadProgressService)
@@ -41,6 +57,7 @@
 
       // Starts at 1.0, the same value treated as complete further down.
       this.PercentCompleted = 1.0F;
+      this.EstimatedTimeRemaining = string.Empty;
       // The initial value comes from the shared SynchronizationService.Instance, while later
       // updates read the injected service.
       this.IsOnline = SynchronizationService.Instance.Online;
@@ -51,6 +68,8 @@
       if (e.PropertyName == SynchronizationService.PropertyOnline)
       {
         this.IsOnline = this.synService.Online;
+        // Reads IsOnline, so it has to follow the assignment above.
+        this.RefreshEstimatedTimeRemaining();
       }
     }
 
@@ -90,6 +109,22 @@
       }
     }
     
+    /// <summary>
+    /// Estimated time until the current upload is done, as "m:ss" or, from one hour, "h:mm:ss".
+    /// Empty while offline, while nothing is uploading and until the pace is known.
+    /// </summary>
+    public string EstimatedTimeRemaining
+    {
+      get
+      {
+        return this.estimatedTimeRemaining;
+      }
+      private set
+      {
+        this.ChangeProperty("EstimatedTimeRemaining", value, ref this.estimatedTimeRemaining);
+      }
+    }
+
     public string JobName
     {
       get
@@ -125,6 +160,12 @@
         this.JobName = this.resultFileUploadProgressService.UploadProgressData.JobName.Length < MAX_JOBNAME_DISPLAY_LENGTH ? 
           this.resultFileUploadProgressService.UploadProgressData.JobName : 
           this.resultFileUploadProgressService.UploadProgressData.JobName.Substring(0, MAX_JOBNAME_DISPLAY_LENGTH - 3).Trim() + "...";
+
+        // Takes the full job name, because two long names can share the same shortened one.
+        this.MeasureUpload(
+          this.resultFileUploadProgressService.UploadProgressData.JobName,
+          this.resultFileUploadProgressService.UploadProgressData.UploadedFiles,
+          this.resultFileUploadProgressService.UploadProgressData.TotalFiles);
         
         // Keeps the completed state visible for three seconds before clearing the in-progress
         // flag, without holding the upload that raised the event.
@@ -137,6 +178,63 @@
     }
 
     /// <summary>
+    /// Takes one progress report into the measurement and refreshes the estimate.
+    /// </summary>
+    private void MeasureUpload(string fullJobName, long uploadedFiles, long totalFiles)
+    {
+      // After a finished upload, for another job or when the count falls, a new upload has begun.
+      // Its pace is measured from its own first report.
+      if (!this.isUploadMeasured ||
+        fullJobName != this.measuredJobName ||
+        uploadedFiles < this.lastUploadedFiles)
+      {
+        this.uploadWatch.Reset();
+        this.measuredJobName = fullJobName;
+        this.firstUploadedFiles = uploadedFiles;
+      }
+
+      this.lastUploadedFiles = uploadedFiles;
+      this.lastTotalFiles = totalFiles;
+      this.isUploadMeasured = uploadedFiles < totalFiles;
+      this.RefreshEstimatedTimeRemaining();
+    }
+
+    private void RefreshEstimatedTimeRemaining()
+    {
+      bool isRunning = this.isUploadMeasured && this.IsOnline;
+      if (isRunning)
+      {
+        this.uploadWatch.Start();
+      }
+      else
+      {
+        this.uploadWatch.Stop();
+      }
+
+      long measuredFiles = this.lastUploadedFiles - this.firstUploadedFiles;
+      double measuredSeconds = this.uploadWatch.Elapsed.TotalSeconds;
+      string estimate = string.Empty;
+      if (isRunning && measuredFiles > 0 && measuredSeconds >= MIN_MEASURED_SECONDS)
+      {
+        // For example, 1 file in 20 seconds with 3 files left gives 60 seconds, shown as "1:00".
+        double secondsLeft = measuredSeconds / measuredFiles * (this.lastTotalFiles - this.lastUploadedFiles);
+        estimate = FormatDuration((long)Math.Ceiling(secondsLeft));
+      }
+
+      this.EstimatedTimeRemaining = estimate;
+    }
+
+    private static string FormatDuration(long totalSeconds)
+    {
+      long hours = totalSeconds / 3600;
+      long minutes = totalSeconds / 60 % 60;
+      long seconds = totalSeconds % 60;
+      return hours > 0 ?
+        string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds) :
+        string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
     /// Detaches both handlers added in the constructor before the base disposal.
     /// </summary>
     public override void Dispose()
